When the server refuses a construction, the player should always see that refusal. Today the error dialog depends on finding the building's localized name, so if the building or its characteristic is unknown, the server's error is lost behind a lookup failure. The dialog should still open, showing the building id when no name is available, and the usual CommandException should follow.

Slot and building ids that do not fit the request are also silently turned into different ids. Creating the command with such an id should fail with an ArgumentOutOfRangeException naming the offending argument. Valid ids must behave as before.

The error branch of ProcessResponse does two useful things: it opens a dialog through CommandsUtils.OpenErrorDialog and then throws a CommandException carrying response.Error and the message id. Before either happens, though, it walks a chain of lookups to find the name of the building. It fetches the building wod by _buildingId, uses its CharacteristicId to fetch the characteristic wod, and passes Names to the localization system. The existing comment admits the weakness, saying that the id must resolve to a known building.

That requirement is the wrong way round for an error path. A refusal is exactly where an unknown id is plausible, for example when the server rejects a building that the client's own data does not contain either. If GetBuildingWod gives back null for such an id, reading CharacteristicId raises a NullReferenceException. The player gets no dialog, and whoever handles the command gets an exception that says nothing about what the server answered. The name is only decoration for the message, so losing it should not cost the message.

The second weakness sits in the constructor. Both ids arrive as long and are cast to int, and the comment there says that values outside the int range do not keep their value. With the usual unchecked arithmetic, a building id of 4295267398 becomes 300102, a perfectly ordinary-looking id. The request then asks for a building nobody chose, and if the server accepts it, there is no error at all. A slot id of 2147483648 becomes -2147483648, which the server has to make sense of by itself. The two problems belong together, because in both cases a failure is hidden or replaced by something misleading.

For the dialog, I move the name lookup into a private method, GetBuildingNameForError, whose job is to return something printable. It returns the localized name when the whole chain works, and otherwise the id written with the invariant culture. The error branch then reads as what it is: show the refusal, then throw it. I keep the order of dialog first and exception second, with the same arguments to CommandException, so handling further up receives what it receives today for a known building.

I consider throwing the CommandException before attempting the dialog, or skipping the dialog when the name is missing. Either would preserve the exception but leave the player without an explanation. I also consider an empty string as the fallback, but the dialog text probably places the name inside a sentence, and a gap there reads like a fault. The id is not pretty, yet it is honest and can be quoted when someone looks into the refusal.

The lookup can fail in more than one way. A null building wod and a null characteristic wod each lead to the id, and so does a name that comes back null or empty. I also catch KeyNotFoundException, because a lookup by id may well be backed by a dictionary that throws instead of returning null. I do not catch every exception: a broken localization system or a null reference elsewhere is a genuine defect, and swallowing it would create a new hidden failure. What the building system really does for an unknown id still has to be checked. If it throws some other type, the catch needs to name that type.

For the ids, the choice is between clamping, a checked cast and an explicit range test. Clamping would still send an id that nobody asked for. A checked cast would stop the request, but its OverflowException does not say which of the two arguments is wrong. The explicit test in ToRequestId throws an ArgumentOutOfRangeException with the parameter name and the original value, which is what someone tracing a bad slot or building needs. The comparison accepts int.MinValue and int.MaxValue themselves and refuses only what lies beyond them. I deliberately do not refuse zero or negative ids, since nothing here says they are invalid, and that judgement stays with the server.

Take two inputs. For slot 1 and building 300102, the values a test in the program already passes, the present constructor stores 300102 and 1, and the new one stores the same two numbers. For slot 1 and building 4295267398, the present constructor quietly stores 300102, while the new one throws and names buildingId. If both ids are out of range, the building id is reported, because it is converted first.

On the reply side, suppose the server refuses building 300102 and the client has no entry for it, so that GetBuildingWod returns null. Today the branch dies on CharacteristicId before the dialog opens. Afterwards the dialog opens with "300102" in place of the name and the CommandException follows. When the entry and its characteristic exist and have a name, the dialog receives the same localized text as now.

Callers do notice one thing: constructing the command can now throw. The network handler builds it from event data, and a scriptable command builds it from its own slot and building ids, so an out-of-range value would surface at those points, before anything is sent. That is the right moment, since the wrong number is still at hand there. I document both exceptions on the members that raise them, and the constructor comment about values being changed has to go because it stops being true.

Tests should pin the boundaries: int.MaxValue and int.MinValue are accepted for each id, one step beyond either is refused, and ParamName matches the argument at fault. For replies, a test should pass an error for an unknown building and expect a CommandException instead of a null reference, and another should confirm that a known building still yields its localized name.

@@ -6,7 +6,9 @@
 using ElroRia.Moonshots.Millenium.Network.Exceptions;
 using ElroRia.Moonshots.Shared;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElroRia.Moonshots.Millenium.Consumables.Events;
 using ElroRia.Millenium.Buildings;
 using ElroRia.Millennium;
@@ -23,17 +25,24 @@
 	{
 		private readonly int _buildingId;
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The slot id or the building id does not fit the request.
+		/// </exception>
 		public ConstructBuildingCommand(long slotId, long buildingId, bool isInstant)
 			: base((int)GameCommands.ConstructBuilding)
 		{
-			// The id is narrowed to int, so values outside the int range do not keep their value.
-			_buildingId = (int)buildingId;
+			// The request carries int ids. An id outside that range is refused here, because
+			// narrowing it would ask the server for another building or slot.
+			_buildingId = ToRequestId(buildingId, "buildingId");
 			Request.WodId = _buildingId;
-			Request.SlotId = (int)slotId;
+			Request.SlotId = ToRequestId(slotId, "slotId");
 			Request.InstantConstruct = isInstant;
 			Request.BaseId = Systems.Get<AccountSystem>().BaseId;
 		}
 
+		/// <exception cref="CommandException">
+		/// The server answered with an error, whether or not the building has a known name.
+		/// </exception>
 		public override void ProcessResponse(ConstructBuildingResponse response)
 		{
 			List<IBuilding> buildings;
@@ -41,14 +50,9 @@
 
 			if (response.Error != null)
 			{
-				// On error, the dialog names the building by looking up its localized name from
-				// the requested id, so the id must resolve to a known building.
-				BuildingSystem buildingSystem = Systems.Get<BuildingSystem>();
-				IBuildingWod buildingWod = buildingSystem.GetBuildingWod(_buildingId);
-				IBuildingCharacteristicWod buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
-				LocalizationSystem localizationSystem = Systems.Get<LocalizationSystem>();
-				string buildingName = localizationSystem.Text(buildingCharacteristicWod.Names);
-				CommandsUtils.OpenErrorDialog(response.Error, buildingName);
+				// On error, the dialog names the building by its localized name, or by the
+				// requested id when that id does not resolve to a known building.
+				CommandsUtils.OpenErrorDialog(response.Error, GetBuildingNameForError());
 
 				throw new CommandException(response.Error, base.MessageId);
 			}
@@ -77,6 +81,39 @@
 			EventsManager.SendEvent<ServerInventoryUpdatedEvent>(new ServerInventoryUpdatedEvent().Set(response.ConsumableList));
 		}
 
+		/// <summary>
+		/// Returns the localized name of the requested building, or its id when there is no
+		/// name to be found, so that a failed lookup does not hide the server's error.
+		/// </summary>
+		private string GetBuildingNameForError()
+		{
+			string fallbackName = _buildingId.ToString(CultureInfo.InvariantCulture);
+			try
+			{
+				BuildingSystem buildingSystem = Systems.Get<BuildingSystem>();
+				IBuildingWod buildingWod = buildingSystem.GetBuildingWod(_buildingId);
+				if (buildingWod == null)
+				{
+					return fallbackName;
+				}
+
+				IBuildingCharacteristicWod buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildingWod.CharacteristicId);
+				if (buildingCharacteristicWod == null)
+				{
+					return fallbackName;
+				}
+
+				LocalizationSystem localizationSystem = Systems.Get<LocalizationSystem>();
+				string buildingName = localizationSystem.Text(buildingCharacteristicWod.Names);
+				return string.IsNullOrEmpty(buildingName) ? fallbackName : buildingName;
+			}
+			catch (KeyNotFoundException)
+			{
+				// A missing entry only costs the name, not the error itself.
+				return fallbackName;
+			}
+		}
+
 		public override void ProcessMockResponse()
 		{
 			// The mock builds a fake success reply. It has no task when construction is instant
@@ -103,5 +140,18 @@
 			};
 			ProcessResponse(response);
 		}
+
+		/// <summary>
+		/// Narrows an id to the int the request carries, refusing one that would change value.
+		/// </summary>
+		private static int ToRequestId(long id, string parameterName)
+		{
+			if (id < int.MinValue || id > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, id, "The id does not fit the construct building request.");
+			}
+
+			return (int)id;
+		}
 	}
 }
